A strategy object has no way to abandon an edit. Once its equations, interval, titles or stops are changed in place, the earlier values are gone. The only help is to clone it beforehand and then either swap objects everywhere or copy every property back by hand.

A strategy should support an edit that can be opened, then kept or abandoned, and should say whether one is open. Abandoning must bring back every value, including the stops and their own settings. Misuse, such as opening a second edit, should fail clearly. Code that never opens an edit, and cloning, must behave as today.

The class describes itself as plain storage: every property gets or sets a field, and only Clone does more. That suits loading and reading a strategy, but it leaves editing one with no safety net. The moment a setter runs, the previous value is overwritten and the object has no memory of it.

Stops makes this worse than the scalar properties do. The full constructor stores the list by reference, so the object and whoever built it share one list. Adding a stop through the property reaches every holder of that list, and changing a setting on a stop reaches everybody who holds that stop. Putting the old list back into the property afterwards does not help, because it is the same list with the same altered contents.

Clone is the only tool for this today, and it answers a different question. It gives a second object with its own list and its own stops. A caller who wants to abandon changes has to clone first, then either replace the strategy wherever it is referenced or copy eighteen properties back one at a time. I know that the add/edit dialog fetches a strategy by its selected id and works on its Stops. That object is probably the one the rest of the program holds too, so swapping it out is awkward.

I therefore want the strategy to own the edit. BeginEdit sets the current values aside, CancelEdit brings them back into the same object, and EndEdit keeps the new ones. IsEditing tells a caller which state it is in. Object identity never changes, so anyone holding a reference to the strategy sees the right values after either outcome.

For the stops I have two choices. I can leave the live list in place and keep clones for a rollback, or set the live list aside untouched and let the edit work on clones. I choose the second. Cancelling then returns the very list and the very stop objects that were there before, not lookalikes, and a caller sharing the list does not see half-finished changes while the edit is open.

The price is that a list read from Stops before BeginEdit is no longer the one being edited, and after EndEdit the strategy keeps the working list. The caller who supplied the list to the constructor stops sharing it at the moment an edit opens. I state this in the comments on the field, the constructor and BeginEdit, because it is the one thing a caller can trip over. It only concerns code that opens an edit.

Take a strategy with DataInterval "D" and two stops. Today, setting the interval to "W" and adding a stop leaves "W" and three stops, with nothing in the object to undo it. With the new members, the same two changes after BeginEdit give "W" and three stops while the edit is open, and CancelEdit returns "D" and the original list with its two stops. EndEdit instead leaves "W" and three, while the list from before the edit still holds two.

The second example is a strategy from the parameterless constructor, whose Stops is null. Clone throws NullReferenceException for it today, since its foreach runs over null, and I keep that. BeginEdit must not inherit it, because filling in a fresh strategy is a reasonable thing to edit. It checks for null itself and leaves Stops null, so a list assigned during the edit goes back to null on CancelEdit.

Both Clone and BeginEdit need the same copying loop, so I move it into a private CopyStops. It still iterates directly and still casts each result, so Clone throws the same exception types in the same situations. Cloning in the middle of an edit copies the values as they stand. The copy goes through the constructor, so it has no snapshot and is not itself being edited.

The set-aside values could be held in another cls_BackTesting_Info, built through the full constructor. I prefer a small private EditSnapshot. The constructor takes a long run of strings and puts updatedAt before createdAt, and its own comment warns about swapping them. The snapshot reads and writes each field by name, which removes that risk, and its fields are readonly, so none of them can be reassigned while the edit runs. The cost is that a property added later has to be added there as well, and I say so in its comment.

Misuse needs a clear answer. If a second BeginEdit were ignored, an inner caller's CancelEdit would silently throw away the outer caller's work. So a second BeginEdit throws InvalidOperationException, and so do CancelEdit and EndEdit when no edit is open. A closing dialog that does not know whether its edit was already finished can ask IsEditing first. BeginEdit copies the stops before it stores anything, so if a stop fails to clone, the strategy is left exactly as it was.

I do not implement IEditableObject, although the method names match it. Data binding calls that interface on its own when a row is entered or left, and strategies bound to a grid would start opening and cancelling edits that nobody asked for. I also leave UpdatedAt alone in EndEdit: the parser fills it from the loaded data, so stamping a local time there would mix two sources.

Existing callers keep what they have. The parser creates strategies and fills them through setters, which never open an edit. The export code adds its entries by name from individual properties, so the extra IsEditing property does not find its way into exported data. No existing signature changes.

Tests should cover a cancel after changing every property, with CreatedAt and UpdatedAt given different values so a swap shows up. They should check that Stops is the same list instance as before and that a setting changed on a working stop did not reach the original stop. Beyond that: EndEdit keeping the new values, a null Stops surviving begin and cancel, the three InvalidOperationException cases, Clone still throwing on null Stops, and a clone taken mid-edit reporting IsEditing as false.

@@ -5,6 +5,10 @@
  * field at its default, and the full constructor assigns every property through its setter. Clone
  * makes a new list and clones each stop into it, so adding or removing stops on the copy does not
  * touch the original's list. Clone needs Stops to have been set first.
+ *
+ * A strategy can also be edited in place and put back: BeginEdit sets the current values aside,
+ * CancelEdit restores them into the same object, and EndEdit keeps the new ones. While an edit is
+ * open, Stops is a working copy, so the list and the stops from before the edit stay untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,8 @@
 namespace TickerChartLive.Services.BackTesting
 {
     /// <summary>
-    /// Every property is plain storage; only Clone does any work beyond getting or setting a field.
+    /// Every settable property is plain storage; only Clone and the edit members (BeginEdit,
+    /// CancelEdit, EndEdit and IsEditing) do any work beyond getting or setting a field.
     /// </summary>
     public class cls_BackTesting_Info : ICloneable
     {
@@ -37,12 +42,18 @@
         private string _runOnOpen;
         /// <summary>
         /// Null until it is assigned, either through the full constructor or the Stops setter.
+        /// While an edit is open this is the working list, and the list from before the edit is
+        /// held by _editSnapshot.
         /// </summary>
         private List<cls_StrategyBackTesting_Stop> _stops;
         private DateTime _createdAt;
         private DateTime _updatedAt;
         private bool _isSecured;
         private bool _isFollowedStrategy;
+        /// <summary>
+        /// The values from before the open edit, or null when no edit is open.
+        /// </summary>
+        private EditSnapshot _editSnapshot;
 
         public StrategyType StrategyType
         {
@@ -261,8 +272,19 @@
         }
 
         /// <summary>
-        /// Leaves strings and Stops null, the DateTime fields at DateTime.MinValue, and both bools
-        /// false.
+        /// True from BeginEdit until the matching CancelEdit or EndEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return _editSnapshot != null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves strings and Stops null, the DateTime fields at DateTime.MinValue, and both stored
+        /// bools false, with no edit open.
         /// </summary>
         public cls_BackTesting_Info()
         {
@@ -272,7 +294,7 @@
         /// Note the parameter order: updatedAt comes before createdAt, and isSecure fills
         /// IsSecured. A positional call that swaps the two dates stores them in the wrong
         /// properties. The stops list is stored by reference, not copied, so the caller and this
-        /// object share the same list.
+        /// object share the same list until BeginEdit switches this object to a working copy.
         /// </summary>
         public cls_BackTesting_Info(StrategyType strategyType, string identifier, string title, string arabicTitle, string inEquation, string outEquation, string inEquationDescription, string outEquationDescription, string dataInterval, string groupId, string userId, string active, string runOnOpen, List<cls_StrategyBackTesting_Stop> stops, DateTime updatedAt, DateTime createdAt, bool isSecure, bool isFollowedStrategy)
         {
@@ -297,25 +319,167 @@
         }
 
         /// <summary>
+        /// Opens an edit. The current values are set aside for CancelEdit, and Stops is switched to
+        /// a list of cloned stops, so whatever is added, removed or changed from here on does not
+        /// reach the list or the stops from before the edit. A list read from Stops earlier is not
+        /// the working list, so Stops has to be read again after this call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An edit is already open.</exception>
+        public void BeginEdit()
+        {
+            if (IsEditing)
+            {
+                throw new InvalidOperationException("An edit of this strategy is already open.");
+            }
+
+            // The stops are copied before anything is stored, so a stop that fails to clone leaves
+            // the strategy as it was. A strategy without a list can be edited too; its Stops stays
+            // null until it is assigned.
+            List<cls_StrategyBackTesting_Stop> workingStops = null;
+            if (_stops != null)
+            {
+                workingStops = CopyStops(_stops);
+            }
+
+            _editSnapshot = new EditSnapshot(this);
+            _stops = workingStops;
+        }
+
+        /// <summary>
+        /// Abandons the open edit. Every property returns to its value from before BeginEdit, and
+        /// Stops is again the same list, holding the same stop objects, as it was then.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No edit is open.</exception>
+        public void CancelEdit()
+        {
+            CheckEditIsOpen();
+            _editSnapshot.Restore(this);
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Keeps the values of the open edit. Stops stays the working list; the list from before
+        /// the edit is let go unchanged. UpdatedAt is not touched, so a caller that wants a new
+        /// timestamp sets it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No edit is open.</exception>
+        public void EndEdit()
+        {
+            CheckEditIsOpen();
+            _editSnapshot = null;
+        }
+
+        private void CheckEditIsOpen()
+        {
+            if (!IsEditing)
+            {
+                throw new InvalidOperationException("No edit of this strategy is open.");
+            }
+        }
+
+        /// <summary>
         /// Strings are immutable, and StrategyType and DateTime are copied by value, so the only
-        /// thing that needs separate handling is the stops list.
+        /// thing that needs separate handling is the stops list. During an edit the copy takes the
+        /// values as they stand, but the copy itself has no edit open.
         /// </summary>
         public object Clone()
         {
-            List<cls_StrategyBackTesting_Stop> stops = new List<cls_StrategyBackTesting_Stop>();
-            // foreach on a null Stops throws NullReferenceException, so an object made with the
+            // CopyStops throws NullReferenceException on a null Stops, so an object made with the
             // parameterless constructor must have Stops set before it is cloned.
-            foreach (cls_StrategyBackTesting_Stop stop in Stops)
-            {
-                // The cast requires each stop's Clone to return a cls_StrategyBackTesting_Stop;
-                // any other type throws InvalidCastException.
-                stops.Add((cls_StrategyBackTesting_Stop)stop.Clone());
-            }
+            List<cls_StrategyBackTesting_Stop> stops = CopyStops(Stops);
             // Arguments follow the constructor's order, with UpdatedAt before CreatedAt, so each
             // date goes back into its own property.
             return new cls_BackTesting_Info(StrategyType, Identifier, Title, ArabicTitle,
                 InEquation, OutEquation, InEquationDescription, OutEquationDescription,
                 DataInterval, GroupId, UserId, Active, RunOnOpen, stops, UpdatedAt, CreatedAt, IsSecured, IsFollowedStrategy);
         }
+
+        /// <summary>
+        /// Makes a new list with a clone of each stop, in the same order. The source must not be
+        /// null.
+        /// </summary>
+        private static List<cls_StrategyBackTesting_Stop> CopyStops(List<cls_StrategyBackTesting_Stop> source)
+        {
+            List<cls_StrategyBackTesting_Stop> copy = new List<cls_StrategyBackTesting_Stop>();
+            foreach (cls_StrategyBackTesting_Stop stop in source)
+            {
+                // The cast requires each stop's Clone to return a cls_StrategyBackTesting_Stop;
+                // any other type throws InvalidCastException.
+                copy.Add((cls_StrategyBackTesting_Stop)stop.Clone());
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// The values of a strategy at the moment an edit is opened. Fields are read and written by
+        /// name, so the two dates and the many strings cannot trade places. A property added to the
+        /// strategy has to be added here as well, or CancelEdit will not bring it back.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly StrategyType _strategyType;
+            private readonly string _identifier;
+            private readonly string _title;
+            private readonly string _arabicTitle;
+            private readonly string _inEquation;
+            private readonly string _outEquation;
+            private readonly string _inEquationDescription;
+            private readonly string _outEquationDescription;
+            private readonly string _dataInterval;
+            private readonly string _groupId;
+            private readonly string _userId;
+            private readonly string _active;
+            private readonly string _runOnOpen;
+            // The list itself, not a copy: the edit works on clones, so this one is left alone.
+            private readonly List<cls_StrategyBackTesting_Stop> _stops;
+            private readonly DateTime _createdAt;
+            private readonly DateTime _updatedAt;
+            private readonly bool _isSecured;
+            private readonly bool _isFollowedStrategy;
+
+            public EditSnapshot(cls_BackTesting_Info strategy)
+            {
+                _strategyType = strategy._strategyType;
+                _identifier = strategy._identifier;
+                _title = strategy._title;
+                _arabicTitle = strategy._arabicTitle;
+                _inEquation = strategy._inEquation;
+                _outEquation = strategy._outEquation;
+                _inEquationDescription = strategy._inEquationDescription;
+                _outEquationDescription = strategy._outEquationDescription;
+                _dataInterval = strategy._dataInterval;
+                _groupId = strategy._groupId;
+                _userId = strategy._userId;
+                _active = strategy._active;
+                _runOnOpen = strategy._runOnOpen;
+                _stops = strategy._stops;
+                _createdAt = strategy._createdAt;
+                _updatedAt = strategy._updatedAt;
+                _isSecured = strategy._isSecured;
+                _isFollowedStrategy = strategy._isFollowedStrategy;
+            }
+
+            public void Restore(cls_BackTesting_Info strategy)
+            {
+                strategy._strategyType = _strategyType;
+                strategy._identifier = _identifier;
+                strategy._title = _title;
+                strategy._arabicTitle = _arabicTitle;
+                strategy._inEquation = _inEquation;
+                strategy._outEquation = _outEquation;
+                strategy._inEquationDescription = _inEquationDescription;
+                strategy._outEquationDescription = _outEquationDescription;
+                strategy._dataInterval = _dataInterval;
+                strategy._groupId = _groupId;
+                strategy._userId = _userId;
+                strategy._active = _active;
+                strategy._runOnOpen = _runOnOpen;
+                strategy._stops = _stops;
+                strategy._createdAt = _createdAt;
+                strategy._updatedAt = _updatedAt;
+                strategy._isSecured = _isSecured;
+                strategy._isFollowedStrategy = _isFollowedStrategy;
+            }
+        }
     }
 }
